Picking the load type at solve time costs more than it should. Grasshopper solves this component once per item of input data, and every time the component walks its sub-components in order, asking each for its name and comparing it with the selected unit, although those names are settled when the units are registered. Load types late in the order pay the most, and large models repeat this for every load. Make the selection cost independent of a load type's position in the order. Loads, messages, the default unit, the first-entry-wins rule for shared names and the "Invalid sub-component" exception must stay as they are.

SolveInstance is the hot path of this component. Grasshopper calls it once for each item of matched input data, so a definition with a thousand loads enters it a thousand times in a single solution. After the check for a missing unit, it runs a foreach over subcomponents_, calls name() on each entry and compares the result with unit.Name. Only when a name matches does the real work start, in the sub-component's own SolveInstance.

The selected unit belongs to the component and not to the data item, so within one solution the search normally gives the same answer every time. The work is therefore repeated for nothing, and its amount depends on where the chosen type happens to sit in the list. The last entry added, SubComponent_MeshLoad_Deprecated_4 with the flag false, is the worst case, because every other entry is asked for its name first.

Take a list whose entries are named A, B and C, with the unit C selected and a thousand input items. The present lines make three name() calls and three string comparisons per item, three thousand of each in total, before the right entry is reached. With an index keyed by name, each item costs one dictionary lookup, and the name() calls happen three times in all, during registration. If A is selected, the present loop stops at its first entry, so that case gains practically nothing. I don't expect a dramatic change overall, since building the load itself probably costs more than the search, but the search is pure overhead.

The natural place to build the index is RegisterEvaluationUnits, where the list has just been completed and is already walked once so that each sub-component can register its units. Adding the name lookup to that same walk keeps the list and the index filled together, and leaves no separate moment at which one could be ready without the other. I keep the list, because its order still determines the default unit and other members can go on walking it.

Another option is to remember the last unit and the sub-component it resolved to. That would make repeated items cheap too, but it adds mutable state to the solve path and a question of when to forget it, for example when the user switches the menu. Reordering the list so that common types come first would be worse still: the first entry is the default, so the order is behaviour. An index that is filled once and only read afterwards has neither problem.

The sharp edge is two entries with the same name. The present loop returns after the first match, so the earlier entry wins. Assigning through the dictionary's indexer would let the later one win, and a plain Add would throw on the second. I therefore check ContainsKey before adding. With entries named A, B and B, a unit named B resolves to the second entry under the present lines and does so under the new ones as well. The same check makes a second registration pass harmless, because the first entry stays in place just as the loop would still find it first.

Name matching must not shift either. string.Equals with a single string argument is an ordinal, case-sensitive comparison, so I give the dictionary StringComparer.Ordinal to state the same rule openly. A unit named "b" does not match an entry named "B" before or after. When nothing matches, TryGetValue returns false and the same Exception with the text "Invalid sub-component" is thrown. A null name is the one input that would fail differently, inside the dictionary instead of on the Equals call or by being passed over, but a menu unit or sub-component without a name makes no sense here.

Initialisation order matters too. The constructor hands over to the base class, and the base constructor probably triggers registration before the derived constructor body runs. C# runs field initialisers ahead of the base constructor call, which is why the list is created at its declaration. The index has to be created there as well; creating it in the constructor body could come too late, or replace a filled index with an empty one.

The approach assumes that name() returns the same text for the lifetime of a sub-component. It is probably a constant, or depends only on constructor arguments such as the flag given to the mesh load, but that still has to be checked in the sub-components. If one of them did build its name from changing state, it would already risk losing its match with the registered unit, so I consider the assumption safe enough to rest on and worth stating in the comment on the field.

A test should pin down selection rather than speed: each registered unit name leads to its own sub-component, a shared name leads to the earlier entry, and an unknown name raises the same exception. It should also confirm that a non-empty message still arrives with the " May cause errors in exported models." suffix at the level the sub-component gave, that an empty one adds nothing, and that a null unit still returns quietly. Counting name() calls on a stub across several solves would show that the count no longer grows with the number of items.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that gathers several kinds of load behind one switcher menu and is hidden
  * from the ribbon. RegisterEvaluationUnits builds an ordered list of sub-components and lets each
- * add its own evaluation units. At solve time the chosen unit is matched by name to a
- * sub-component, which fills the single Load output and may report a message.
+ * add its own evaluation units, indexing the sub-components by name on the way. At solve time the
+ * name of the chosen unit is looked up in that index, and the sub-component found there fills the
+ * single Load output and may report a message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
   {
     /// <summary>
     /// Filled in RegisterEvaluationUnits. Its order sets the default unit and, if two entries share
-    /// a name, which one SolveInstance reaches first.
+    /// a name, which one SolveInstance uses: the earlier one.
     /// </summary>
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    /// <summary>
+    /// The entries of subcomponents_ by name, filled together with the list and only read after
+    /// that. SolveInstance runs once per data item and uses this instead of searching the list.
+    /// Relies on a sub-component keeping its name for as long as it lives. Like the list, it is
+    /// created here and not in the constructor body, so that it exists before the base constructor
+    /// runs.
+    /// </summary>
+    private Dictionary<string, SubComponent> subcomponents_by_name_ =
+      new Dictionary<string, SubComponent>(StringComparer.Ordinal);
+
     public Component_Load_5_OBSOLETE()
       : base(" Loads (Quadaria3D)", "Loads",
           "Creates all types of loads for a structural model.",
@@ -64,7 +76,21 @@
       subcomponents_.Add(new SubComponent_MeshLoad_Deprecated_4(this, false));
 
       foreach(SubComponent sc in subcomponents_)
+      {
         sc.registerEvaluationUnits(mngr);
+        indexSubComponent(sc);
+      }
+    }
+
+    /// <summary>
+    /// Makes a sub-component available to SolveInstance under its name. If the name is already
+    /// taken, the earlier entry is kept.
+    /// </summary>
+    private void indexSubComponent(SubComponent sc)
+    {
+      string name = sc.name();
+      if (!subcomponents_by_name_.ContainsKey(name))
+        subcomponents_by_name_.Add(name, sc);
     }
 
     protected override void OnComponentLoaded()
@@ -78,22 +104,20 @@
     {
       // With no unit selected, nothing is set and no message is added.
       if (unit == null) return;
-      foreach (SubComponent sc in subcomponents_)
-        if (unit.Name.Equals(sc.name()))
-        {
-          string msg;
-          GH_RuntimeMessageLevel level;
-          sc.SolveInstance(DA, out msg, out level);
-          // An empty message means the sub-component had nothing to report, so no runtime message
-          // is added.
-          if (msg != "")
-          {
-            this.AddRuntimeMessage(level, msg + " May cause errors in exported models.");
-          }
-          return;
-        }
-      // Reached only when no entry's name equals the unit's name.
-      throw new Exception("Invalid sub-component");
+      SubComponent sc;
+      // The lookup fails only when no entry's name equals the unit's name.
+      if (!subcomponents_by_name_.TryGetValue(unit.Name, out sc))
+        throw new Exception("Invalid sub-component");
+
+      string msg;
+      GH_RuntimeMessageLevel level;
+      sc.SolveInstance(DA, out msg, out level);
+      // An empty message means the sub-component had nothing to report, so no runtime message
+      // is added.
+      if (msg != "")
+      {
+        this.AddRuntimeMessage(level, msg + " May cause errors in exported models.");
+      }
     }
 
     public override Guid ComponentGuid
